When the product and tray options cannot be read, nothing is recorded about why. A missing option file, a file that fails to decrypt, a payload that is not valid JSON, or one that holds only a JSON null all end silently in defaults or in `false`. A failed save through the crypto layer also returns `false` without a trace. The tray then refuses settings access with no explanation. Each of these failures should leave a log entry that names the cause and the file involved. Results, defaults and the stored format must stay exactly as they are.

`OptionReader.TryLoad` has four silent outcomes, and the caller learns of only three of them, through a bare `false`. It returns false when `File.Exists` says the option file is absent. It returns false when `CryptoHelper.TryLoad` cannot decrypt it. It replaces a deserialized null with a fresh `OptionInfo` and reports success. Any exception, including a Json.NET parse error, lands in a bare `catch` that discards the exception object. `TrySave` logs when something throws, but when `CryptoHelper.TrySave` itself returns false it passes that straight back and logs nothing. `IsSettingsAccessAllowed` then folds every load failure into a plain `false`. So the tray's decision to deny settings access cannot be told apart from a deliberate `DENY`-style mode.

None of this is wrong behaviour. The file's header comment says failed loads hand back defaults on purpose, and callers rely on that. The settings view checks the result of `TryLoad`, and the service stand-in calls it and uses the out value regardless. The gap is diagnostic only. When a user reports that the tray will not open settings, nothing shows whether the file was missing, unreadable or malformed. The fix is to log at each exit point without touching any return value or the out parameter.

The only logging call the file already uses is `Logger.Error` with a format string and a single argument, in the `TrySave` catch. I keep to exactly that shape everywhere: one `{0}` placeholder and one argument per call. That way I do not depend on an overload I have not seen used. It also means the error level is used throughout, including for the missing-file case. I think that is acceptable here. The service side probably creates the file when absent, so a missing file at load time really is abnormal.

For the catch block I need the path outside the `try`. Today `optionFilePath` is declared inside it. I hoist the declaration to just before the `try`, initialised to null, and assign it inside. `Environment.GetFolderPath` and `Path.Combine` are practically never going to throw. Still, if they did, the path would be unset, so the catch logs `optionFilePath ?? optionFileName` to always have something meaningful. The catch becomes `catch (Exception ex)` and writes two entries: one with the path and one with `ex.ToString()`. I use `ToString` rather than `ex.Message` because the exception type and position matter for a JSON or IO failure. A `JsonReaderException` message alone is less clear than the full text with its type. The catch still resets `option` to a new `OptionInfo` and returns false, so callers see the same thing.

The null-payload case needs a small restructure. The `?? new OptionInfo()` expression hides whether Json.NET returned null. I deserialize into a local, log if it is null, substitute defaults, and then assign to `option`. The comment above that block still holds word for word. An empty payload still skips deserialization and counts as success, and a JSON null still falls back to defaults with a `true` result. I deliberately do not log the empty-payload case, because the code treats it as a normal success.

In `TrySave` I capture the result of `CryptoHelper.TrySave` in a local, log the path when it is false, and return the same value. The existing catch and its message text stay untouched. I considered hoisting the path there too, for the catch. But the folder creation and serialization failures already carry a message, and the path is fixed, so I leave that block alone.

In `IsSettingsAccessAllowed` I split the combined condition. If `TryLoad` fails, I log that access is denied because the options could not be loaded, and return false. Otherwise I return the same mode comparison as before. The inline comment about a missing or unreadable file giving false remains true. I extend it to mention the log entry. I do not log the case where the mode is simply not `ALLOW`. That is a configured policy, not a fault, and this method probably runs every time the tray is used, so an error entry each time would be noise.

Take an example where the file is absent. Before, `TryLoad` returns false with default options and `IsSettingsAccessAllowed` returns false, silently. After, the results are identical. The log gains "Option file not found. Path=" followed by the common application data folder joined with FenteRix, SELTEZA Access and option.dat. It also gains the settings-access denial line. A second example is a decrypted payload of the four characters null. Before, `DeserializeObject` returns null, `option` becomes defaults and the method returns true. After, it still returns true with defaults, and one entry notes that the file held no option object.

A third case is a payload of just an opening brace. Before, the parse exception is swallowed and false is returned. After, false is still returned, and the log holds the path plus the full exception text naming the reader exception. The tests that expect `TrySave` to return false, or `IsSettingsAccessAllowed` to return true, are unaffected, because no result changes.

A test worth adding would point the option file at a payload that fails to parse. It should assert that `TryLoad` returns false with a default `OptionInfo`, and that `TraySettingsMode` is `ALLOW` on the out value. That pins the contract the logging must not disturb. If the logger can be captured in tests, a second case could check that one entry mentions the path. Whether `Logger` supports capture still has to be checked.

@@ -38,17 +38,21 @@
         public static bool TryLoad(out OptionInfo option)
         {
             option = new OptionInfo();
+            // Declared outside the try so the catch can report which file failed.
+            string optionFilePath = null;
             try
             {
                 string optionFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "FenteRix", "SELTEZA Access");
-                string optionFilePath = Path.Combine(optionFolderPath, optionFileName);
+                optionFilePath = Path.Combine(optionFolderPath, optionFileName);
                 if (!File.Exists(optionFilePath))
                 {
+                    Logger.Error("Option file not found. Path={0}", optionFilePath);
                     return false;
                 }
 
                 if (!CryptoHelper.TryLoad(optionFilePath, CryptoHelper.EncryptEntropyKey, out string json))
                 {
+                    Logger.Error("Option file could not be decrypted. Path={0}", optionFilePath);
                     return false;
                 }
 
@@ -56,13 +60,22 @@
                 // defaults, and a JSON null literal also falls back to defaults.
                 if (!string.IsNullOrEmpty(json))
                 {
-                    option = JsonConvert.DeserializeObject<OptionInfo>(json) ?? new OptionInfo();
+                    OptionInfo loaded = JsonConvert.DeserializeObject<OptionInfo>(json);
+                    if (loaded == null)
+                    {
+                        Logger.Error("Option file held no option object, defaults are used. Path={0}", optionFilePath);
+                        loaded = new OptionInfo();
+                    }
+
+                    option = loaded;
                 }
 
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                Logger.Error("Option load failed. Path={0}", optionFilePath ?? optionFileName);
+                Logger.Error("Option load failed. Error={0}", ex.ToString());
                 option = new OptionInfo();
                 return false;
             }
@@ -79,7 +92,13 @@
 
                 string optionFilePath = Path.Combine(optionFolderPath, optionFileName);
                 string json = JsonConvert.SerializeObject(option, Formatting.Indented);
-                return CryptoHelper.TrySave(optionFilePath, json, CryptoHelper.EncryptEntropyKey);
+                bool saved = CryptoHelper.TrySave(optionFilePath, json, CryptoHelper.EncryptEntropyKey);
+                if (!saved)
+                {
+                    Logger.Error("Option file could not be written. Path={0}", optionFilePath);
+                }
+
+                return saved;
             }
             catch (Exception ex)
             {
@@ -90,8 +109,15 @@
         public static bool IsSettingsAccessAllowed()
         {
             // A missing or unreadable file gives false here, even though a default OptionInfo
-            // would allow access.
-            return TryLoad(out OptionInfo option) && option.TraySettingsMode == TraySettingsAccessMode.ALLOW;
+            // would allow access. That denial is logged so it can be told apart from a configured
+            // access mode; TryLoad has already logged the underlying cause.
+            if (!TryLoad(out OptionInfo option))
+            {
+                Logger.Error("Settings access denied. Reason={0}", "option file could not be loaded");
+                return false;
+            }
+
+            return option.TraySettingsMode == TraySettingsAccessMode.ALLOW;
         }
     }
 }
